Annual sales and annual cost of sales can only be asked for across all invoices together, while prior-year sales can only be asked for one wholesale setting at a time. There is also no prior-year cost of sales at all, so a prior-year margin cannot be worked out, and this year's figures cannot be set against last year's for wholesale or retail alone. Let callers optionally narrow both annual figures to wholesale or non-wholesale invoices, and provide a cost of sales that matches the prior-year sales figure. Existing calls must compile and return what they do today.

The four figures that belong together here are sales and cost of sales, each for the year ending at ToDate and for a range moved back one year. Only three exist. GetAnnualSales and GetAnnualCostOfSales take ToDate, Group and Brand, and GetPYSales takes FromDate, ToDate, Group, Brand and an int IsWS. Nothing returns a cost for the shifted range, so a caller holding a GetPYSales result has no cost to subtract from it.

The second gap is the wholesale split. The WHERE text in both annual queries tests ClosedDate, InventoryGroup and InventoryCategory and then stops at @Brand. IsWholesale plays no part in which invoices are picked, so the annual numbers always blend the two kinds of invoice. GetPYSales is documented as limited to one of them. Setting one against the other therefore compares a mixture with a single part of it, and the caller has no argument that would correct that.

A small example shows the effect on cost. Take ToDate 31 March 2024 at midnight and two matching invoice lines closed inside the window: one on a wholesale invoice with LastReceivedCost 8.00, Quantity 5 and CreditQty 2, and one on an invoice whose IsWholesale is 0 with LastReceivedCost 10.00, Quantity 3 and CreditQty 0. The first is worth 24.00 and the second 30.00. Today GetAnnualCostOfSales returns 54.00, and neither part can be had separately. With the new argument, 1 gives 24.00, 0 gives 30.00, and leaving it out still gives 54.00.

For the annual methods I want a trailing optional argument, int? IsWS = null. The name and the underlying type match what GetPYSales already uses, so a caller that holds a 0 or 1 can hand the same value to every method. Null is the honest way to say that no choice was made. A magic number such as -1 would work too, but it would sit in the same range of values that gets compared with the column, and a stray -1 reaching GetPYSales would quietly match nothing.

The alternative is a separate pair of methods for the split figures, or an extra overload beside each annual method. Either one repeats the connection and reader steps or adds a forwarding layer, just to vary one condition at the end of a query. An optional argument keeps one query per figure, so the date window and the per-line valuation cannot drift apart between the split and the unsplit version.

The cost of an optional argument is that the compiled signature changes. Ordinary three-argument calls compile as before, but an assembly built against the old signature has to be rebuilt, and code that converts one of these methods to a three-argument delegate would no longer compile. These methods are probably only called directly from the same solution, which makes this acceptable, but a quick search for delegate use is worth doing first.

In the SQL, the condition goes on the end of the WHERE text only when IsWS has a value. When it is null the appended piece is an empty string, so the statement sent to the server is character for character the one sent now. That is the strongest guarantee I can give that existing callers keep their numbers. The condition itself, InvoiceHeader.IsWholesale = followed by the number, is plain text like the dates beside it. The value is an integer, so it needs no quoting or conversion style.

I considered sending a parameter and writing a test of the form "@IsWS is null or the column equals it". That would change the statement for every caller, including those who never pass the argument, and it would need a DBNull conversion and an explicitly typed parameter. For a value that is either absent or a small integer, the conditional text is simpler and leaves the default path untouched.

NULL in IsWholesale deserves a word. An equality test against NULL is never true, so an invoice with no value there is counted when the argument is omitted and left out for both 0 and 1. If the column is nullable, the two halves can then add up to less than the whole. I would rather state that next to the condition than fold NULL into 0, because folding it would make the annual non-wholesale figure select differently from a plain equality on the prior-year side. Whether such rows exist still has to be checked against the data.

The missing figure becomes GetPYCostOfSales, with the same argument list as GetPYSales, including a required int IsWS. It could have taken the nullable form instead, but the purpose is to pair with GetPYSales, and that method demands a choice. Identical arguments in the same order mean a caller can compute a prior-year margin without translating anything. Loosening both prior-year methods later would remain possible.

Its query follows GetAnnualCostOfSales: LastReceivedCost times Quantity minus CreditQty, summed and rounded to 2 places, over InvoiceLine joined to InvoiceHeader and Inventory. Only the window and the wholesale condition differ. Called with 1 March 2024 and 31 March 2024, both at midnight, it writes 01/03/2023 00:00:00 and 31/03/2023 00:00:00 into the BETWEEN. A line in that range at cost 8.00 with Quantity 5 and CreditQty 2 on a wholesale invoice gives 24.00 for IsWS 1 and 0 for IsWS 0. In the second case the sum is NULL and the reader loop turns it into 0, as elsewhere.

Two date details come along with this window. BETWEEN includes both ends, but a ToDate at midnight stops at the first instant of that day, so a caller wanting the whole of 31 March has to pass the end of the day. AddYears(-1) also maps 29 February 2024 to 28 February 2023, while 28 February 2025 maps to 28 February 2024 and misses the leap day. I keep both behaviours, since a cost with a cleverer window than its sales counterpart would make the margin wrong.

Some comments need to move with the behaviour. The opening comment speaks of year-long windows and says only the dates are written into the SQL text, and neither fits once a shifted range has a cost method and the annual methods can write IsWS as well. The summaries of the annual methods should say what the optional argument does and what leaving it out means, and the closing signature comments should match the new signatures.

Tests need a small database with one wholesale invoice, one non-wholesale invoice and one with IsWholesale left NULL if the schema allows it. They should pin that the three-argument calls return the full total, that 1 and 0 each return only their own lines for both annual methods, and that GetPYCostOfSales returns 0 for an empty range. They should also check that it ignores an invoice closed inside the unshifted range, which is the mistake a dropped AddYears would cause.

@@ -1,11 +1,12 @@
 /*
  * Computes money totals for one inventory group and brand (the InventoryCategory column) from a
  * SQL Server database: stock value, receipts, credits and invoice cost after a date, and net sales
- * and cost of sales over year-long windows. Every method repeats the same steps. It rereads the
- * connection string, opens a fresh connection, builds one T-SQL aggregate with the dates written
- * into the text and Group/Brand passed as parameters, then reads the single result column and
- * turns NULL into 0. The methods share no state, so they can be called in any order and from
- * separate threads.
+ * and cost of sales over the year up to a date or over a range moved back one year. The sales and
+ * cost of sales figures can be limited to invoices with one IsWholesale value. Every method
+ * repeats the same steps. It rereads the connection string, opens a fresh connection, builds one
+ * T-SQL aggregate with the dates (and IsWS, where a method takes it) written into the text and
+ * Group/Brand passed as parameters, then reads the single result column and turns NULL into 0.
+ * The methods share no state, so they can be called in any order and from separate threads.
  */
 using System;
 using System.Configuration;
@@ -208,9 +209,10 @@
         /// <summary>
         /// Returns net sales for invoices closed within the year that ends at ToDate. Each line is
         /// valued at its discounted unit price times the quantity not credited back. Unlike the
-        /// cost methods, this sum is not rounded.
-        /// </summary>
-        public static double GetAnnualSales(DateTime ToDate, string Group, string Brand)
+        /// cost methods, this sum is not rounded. Pass IsWS as 1 or 0 to count only invoices whose
+        /// IsWholesale equals it, as in GetPYSales. Leave it out to count all invoices.
+        /// </summary>
+        public static double GetAnnualSales(DateTime ToDate, string Group, string Brand, int? IsWS = null)
         {
             double returnVal = 0;
 
@@ -233,28 +235,31 @@
                     "InvoiceLine ON InvoiceHeader.InvoiceNumber = InvoiceLine.InvoiceNumber INNER JOIN " +
                     "Inventory ON InvoiceLine.PartNumber = Inventory.PartNumber CROSS JOIN " +
                     "Parameters " +
-                    "WHERE  (InvoiceHeader.ClosedDate BETWEEN CONVERT(DATETIME,'" + ToDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103) AND CONVERT(DATETIME,'" + ToDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)) AND Inventory.InventoryGroup = @Group AND Inventory.InventoryCategory = @Brand";
-
-                    SqlCommand cmd = new SqlCommand(strSQL, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@Group", Group ?? "");
-                    cmd.Parameters.AddWithValue("@Brand", Brand ?? "");
-                    SqlDataReader dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        if (dr.GetValue(0) == DBNull.Value)
-                        { returnVal = 0; }
-                        else { returnVal = Convert.ToDouble(dr.GetValue(0)); }
-                    }//END while (dr.Read())
-
-
-                }//END using (SqlConnection con = new SqlConnection(tmpStr))
-            }//END try
-            catch (SqlException) { throw; }
-
-            return returnVal;
-        }//END  public static double GetAnnualSales(DateTime ToDate, string Group, string Brand)
+                    "WHERE  (InvoiceHeader.ClosedDate BETWEEN CONVERT(DATETIME,'" + ToDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103) AND CONVERT(DATETIME,'" + ToDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)) AND Inventory.InventoryGroup = @Group AND Inventory.InventoryCategory = @Brand" +
+                    // Without IsWS nothing is appended, so an invoice whose IsWholesale is NULL
+                    // counts too. With IsWS such an invoice matches neither 0 nor 1.
+                    (IsWS.HasValue ? " AND InvoiceHeader.IsWholesale = " + IsWS.Value : "");
+
+                    SqlCommand cmd = new SqlCommand(strSQL, con);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@Group", Group ?? "");
+                    cmd.Parameters.AddWithValue("@Brand", Brand ?? "");
+                    SqlDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        if (dr.GetValue(0) == DBNull.Value)
+                        { returnVal = 0; }
+                        else { returnVal = Convert.ToDouble(dr.GetValue(0)); }
+                    }//END while (dr.Read())
+
+
+                }//END using (SqlConnection con = new SqlConnection(tmpStr))
+            }//END try
+            catch (SqlException) { throw; }
+
+            return returnVal;
+        }//END  public static double GetAnnualSales(DateTime ToDate, string Group, string Brand, int? IsWS = null)
 
         /// <summary>
         /// Returns net sales for the FromDate..ToDate range moved back one year, limited to
@@ -305,11 +310,12 @@
         }//END  public static double GetPYSales(DateTime FromDate, DateTime ToDate, string Group, string Brand, int IsWS)
 
         /// <summary>
-        /// Returns the cost of goods sold over the same one-year window as GetAnnualSales, rounded
-        /// to 2 places. It uses the LastReceivedCost stored on each invoice line times Quantity −
-        /// CreditQty. For example, cost 8.00 with Quantity 5 and CreditQty 2 gives 24.00.
-        /// </summary>
-        public static double GetAnnualCostOfSales(DateTime ToDate, string Group, string Brand)
+        /// Returns the cost of goods sold over the same one-year window as GetAnnualSales, with the
+        /// same optional IsWS limit, rounded to 2 places. It uses the LastReceivedCost stored on
+        /// each invoice line times Quantity − CreditQty. For example, cost 8.00 with Quantity 5 and
+        /// CreditQty 2 gives 24.00.
+        /// </summary>
+        public static double GetAnnualCostOfSales(DateTime ToDate, string Group, string Brand, int? IsWS = null)
         {
             double returnVal = 0;
 
@@ -329,7 +335,8 @@
                     "FROM InvoiceHeader RIGHT OUTER JOIN " +
                     "InvoiceLine ON InvoiceHeader.InvoiceNumber = InvoiceLine.InvoiceNumber INNER JOIN " +
                     "Inventory ON InvoiceLine.PartNumber = Inventory.PartNumber " +
-                    "WHERE  (InvoiceHeader.ClosedDate BETWEEN CONVERT(DATETIME,'" + ToDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103) AND CONVERT(DATETIME,'" + ToDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)) AND Inventory.InventoryGroup = @Group AND Inventory.InventoryCategory = @Brand";
+                    "WHERE  (InvoiceHeader.ClosedDate BETWEEN CONVERT(DATETIME,'" + ToDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103) AND CONVERT(DATETIME,'" + ToDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)) AND Inventory.InventoryGroup = @Group AND Inventory.InventoryCategory = @Brand" +
+                    (IsWS.HasValue ? " AND InvoiceHeader.IsWholesale = " + IsWS.Value : "");
 
                     SqlCommand cmd = new SqlCommand(strSQL, con);
                     cmd.CommandType = CommandType.Text;
@@ -352,7 +359,55 @@
             catch (SqlException) { throw; }
 
             return returnVal;
-        }//END  public static double GetAnnualCostOfSales(DateTime ToDate, string Group, string Brand)
+        }//END  public static double GetAnnualCostOfSales(DateTime ToDate, string Group, string Brand, int? IsWS = null)
+
+        /// <summary>
+        /// Returns the cost of goods sold for the FromDate..ToDate range moved back one year,
+        /// limited to invoices whose IsWholesale equals IsWS and rounded to 2 places. It takes the
+        /// same arguments as GetPYSales, so the two together give a prior-year margin. Per-line
+        /// cost is the same as in GetAnnualCostOfSales.
+        /// </summary>
+        public static double GetPYCostOfSales(DateTime FromDate, DateTime ToDate, string Group, string Brand, int IsWS)
+        {
+            double returnVal = 0;
+
+            try
+            {
+                ConfigurationManager.RefreshSection("connectionStrings");
+                string tmpStr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+                using (SqlConnection con = new SqlConnection(tmpStr))
+                {
+                    con.Open();
+
+                    // Both ends move back with AddYears, which turns 29 February into 28 February.
+                    // The window has to stay the same as in GetPYSales, or the margin is wrong.
+                    string strSQL = "" +
+                    "SELECT ROUND(SUM(InvoiceLine.[LastReceivedCost] * (InvoiceLine.Quantity - InvoiceLine.CreditQty)), 2) AS Cost " +
+                    "FROM InvoiceHeader RIGHT OUTER JOIN " +
+                    "InvoiceLine ON InvoiceHeader.InvoiceNumber = InvoiceLine.InvoiceNumber INNER JOIN " +
+                    "Inventory ON InvoiceLine.PartNumber = Inventory.PartNumber " +
+                    "WHERE  (InvoiceHeader.ClosedDate BETWEEN CONVERT(DATETIME,'" + FromDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103) AND CONVERT(DATETIME,'" + ToDate.AddYears(-1).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)) AND Inventory.InventoryGroup = @Group AND Inventory.InventoryCategory = @Brand AND InvoiceHeader.IsWholesale = " + IsWS;
+
+                    SqlCommand cmd = new SqlCommand(strSQL, con);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@Group", Group ?? "");
+                    cmd.Parameters.AddWithValue("@Brand", Brand ?? "");
+                    SqlDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        if (dr.GetValue(0) == DBNull.Value)
+                        { returnVal = 0; }
+                        else { returnVal = Convert.ToDouble(dr.GetValue(0)); }
+                    }//END while (dr.Read())
+
+
+                }//END using (SqlConnection con = new SqlConnection(tmpStr))
+            }//END try
+            catch (SqlException) { throw; }
+
+            return returnVal;
+        }//END  public static double GetPYCostOfSales(DateTime FromDate, DateTime ToDate, string Group, string Brand, int IsWS)
 
     }//END   public static class MSP
 }//END namespace EldaRia
